Editing a sub-producer from the project tree does not work as the code intends. The property grid dialog hides its OK button and turns Cancel into "Close", yet changes are written back only on an OK result. Edits made in the grid are therefore probably always discarded. Double-clicking a sub-producer that has no instance creates one and then stops there, so the user has to act again to configure it.

The wanted behaviour: OK commits the edits and Cancel discards them. A freshly created instance opens straight in the editor. The editor title shows when the sub-producer is disabled or invalid. A failure while writing the edits back is reported instead of escaping.

Today `DoDefaultAction` has two separate branches. When `SubProducer.Instance` is not null, it builds an augmented copy through `NewProducer.GetAugmentedProducer` and opens a `PropertyGridForm` on it. It then sets `form.ButtonOK.Visible = false` and renames the cancel button to "Close". After the dialog it calls `NewProducer.ConfigureAugmentedProducer` only when the result is `DialogResult.OK`. The comment above that code says plainly that the sub-producer changes only on an OK result. With the OK button hidden and the only remaining button being the cancel button, the dialog almost certainly returns Cancel. The write-back then never runs, and every edit made in the grid is lost when the dialog closes. That contradiction sits entirely inside these lines, and it is the core of what needs fixing.

The second branch handles a missing instance. It calls `SubProducer.GetNewInstance()` and shows any exception through `VsUtilities.ShowErrorMessageBox` with `CodeFluentRuntimeException.GetAllMessages(ex, Environment.NewLine)`. On success nothing else happens. A new producer instance is rarely useful before it is configured, so the natural next step is to open the editor on it. Today the user has to trigger the default action a second time to get there.

I want to restructure the default action into a small dispatcher and two private steps. If there is no instance, it tries to create one. If creation fails, or the instance is still null afterwards, it stops. Otherwise it continues into the editing step. The editing step is the old first branch, cleaned up. The creation step keeps the exact error reporting it has today: the same call, the same message joining, and no editor after a failure. I check `SubProducer.Instance` after `GetNewInstance()` rather than relying on a return value, because the existing code ignores whatever that call returns. The property is the one thing I know the rest of the node reads. If creation succeeds but leaves the property unset, the behaviour is the same as now: nothing further happens.

In the editor, I make the OK button visible and give the cancel button the text "Cancel". OK then means commit and Cancel means discard, which matches the write-back condition that is already there. I considered the opposite fix: keep the single "Close" button and call `ConfigureAugmentedProducer` unconditionally after the dialog. That would turn every glance at the grid into a write to the model, with no way to back out of a mistaken edit. The separation into an augmented copy exists precisely so that edits can be thrown away, so I keep that design and just make the commit path reachable.

The `PropertyChanged` subscription also needs attention. The lambda captures `form`, and the current code never unsubscribes it. If the augmented object forwards change notifications from the long-lived instance, which is probably the case given that the handler exists to keep derived values current, each opening of the dialog leaves a handler behind. That handler would refresh a grid on a closed form. I store the handler in a local `PropertyChangedEventHandler` and remove it in a `finally` around `ShowDialog`, so it is detached even when the dialog throws. `PropertyChangedEventHandler` lives in `System.ComponentModel`, which is already imported, so no new using directive is needed.

I thought about writing back only when a `PropertyChanged` event has been seen, to avoid touching the model when nothing changed. I decided against it. Not every edit a property grid makes necessarily raises that event on the top-level object, for example an edit inside a nested collection. A missed notification would silently drop a real change, which is exactly the kind of bug I am trying to remove. On OK, the write-back always runs.

`ConfigureAugmentedProducer` can fail, for example when a value the user typed cannot be applied to the element. Today such an exception would escape the default action. Since the write-back becomes reachable now, it needs the same handling the creation path has, so I wrap it and report through `VsUtilities.ShowErrorMessageBox` with the joined messages. This follows the file's own error-handling style instead of inventing a new one.

The editor title currently is just `base.Name`. The node image already distinguishes disabled (120) from invalid (122), but once the dialog is open that context is gone. I add a small title helper. It checks `SubProducer.Enabled` first and appends " (disabled)". It then checks `CfxProducerNode.IsInvalid(SubProducer.Instance)` and appends " (invalid)". Otherwise it returns the plain name. The order mirrors the priority in `ImageIndex`, where a disabled sub-producer wins over everything else. The "no instance" state cannot occur in the editor, because the editor only opens once an instance exists. I note the shared ordering in the `ImageIndex` comment so the two stay in step.

The layout handling stays as it is. `LayoutOptions.Current.LoadForm(form, "Producer")` runs before the dialog and `SaveForm` after it, both under the same "Producer" key, so saved layouts keep working.

Some edge cases follow from this structure. If a sub-producer has no instance and the user cancels the editor right after creation, the instance stays created. That matches today, where creation alone already leaves it in place. If the instance was created but is invalid, the editor opens with " (invalid)" in the title, which is where the user would go to fix it. A disabled sub-producer can still be edited, as now, only with the state visible in the title. `F1Help`, `Remove`, `BaseRemove` and the menu and image members are not involved.

Take a concrete case: a sub-producer named "Docs" with an existing, valid, enabled instance. The user changes a property and closes the dialog. Under the present lines the only button is "Close", so the result is probably Cancel, `ConfigureAugmentedProducer` is skipped, and the change disappears. Under the new lines the title is "Docs". Pressing OK calls `ConfigureAugmentedProducer(augmentedProducer, SubProducer, SubProducer.Element)` and the change lands in the model. Pressing Cancel discards it.

A second case: a disabled sub-producer "Docs" with no instance whose creation succeeds. The node shows image 120 either way. Under the present lines the default action creates the instance and ends. Under the new lines it creates the instance and immediately opens the grid titled "Docs (disabled)". If `GetNewInstance` throws, both versions show the same message box and no dialog appears.

A test should pin down several things. An OK result writes back and a Cancel result does not. After the dialog closes, the augmented object has no remaining subscribers. A throwing `ConfigureAugmentedProducer` ends in the error message box rather than an unhandled exception. The title follows the disabled-before-invalid order. A failed creation never opens the editor. The file header comment also changes, since it describes the default action as choosing between editing and creating. That is no longer true once creation flows into editing.

@@ -1,9 +1,10 @@
 /*
  * Represents one SubProducer as a node in the project tree. The node's image shows whether the
  * sub-producer is disabled, has no instance yet, or has an invalid instance. The default action
- * either opens a property grid on an augmented copy of the producer and writes changes back only
- * on OK, or tries to create the missing instance. Removing the node also detaches the sub-producer
- * from its parent's SubProducers list.
+ * opens a property grid on an augmented copy of the producer, with OK writing the changes back and
+ * Cancel discarding them; when the instance is missing it is created first and the editor opens on
+ * it if creation succeeds. Removing the node also detaches the sub-producer from its parent's
+ * SubProducers list.
  */
 using Microsoft.VisualStudio.Shell;
 using System;
@@ -118,7 +119,8 @@
 			{
 				// The checks run in priority order: a disabled sub-producer shows 120 even if it
 				// has no instance, then a missing instance shows 13, an invalid instance 122, and
-				// otherwise 119.
+				// otherwise 119. The editor title marks the disabled and invalid states in the same
+				// order.
 				if (!SubProducer.Enabled)
 				{
 					return 120;
@@ -140,51 +142,113 @@
 
 		public override void DoDefaultAction()
 		{
-			if (SubProducer.Instance != null)
-			{
-				// Editing happens on the augmented object; the sub-producer changes only after
-				// ConfigureAugmentedProducer runs on an OK result.
-				Object augmentedProducer = NewProducer.GetAugmentedProducer(SubProducer.Instance, ProjectNode.Package.Project);
-
-				PropertyGridForm form = PropertyGridEditor.CreateForm(ProjectNode.Package.Project, augmentedProducer);
-				form.ButtonOK.Visible = false;
-				form.ButtonCancel.Text = "Close";
-
-				// The form's layout is loaded and saved under the "Producer" key around the
-				// dialog.
-				LayoutOptions.Current.LoadForm(form, "Producer");
-
-				INotifyPropertyChanged notifyChanged = augmentedProducer as INotifyPropertyChanged;
+			if (SubProducer.Instance == null)
+			{
+				// With no instance yet, the action first tries to create one and, when creation
+				// succeeds, goes straight on to the editor so the new instance can be configured.
+				if (!TryCreateInstance())
+				{
+					return;
+				}
+			}
+
+			EditInstance();
+		}
+
+		/// <summary>
+		/// Tries to create the missing instance. Any failure is shown as a message box with all
+		/// exception messages joined by newlines.
+		/// </summary>
+		/// <returns>true if the sub-producer has an instance afterwards; otherwise false.</returns>
+		private bool TryCreateInstance()
+		{
+			try
+			{
+				SubProducer.GetNewInstance();
+			}
+			catch (Exception ex)
+			{
+				VsUtilities.ShowErrorMessageBox(ProjectNode.Site, CodeFluentRuntimeException.GetAllMessages(ex, Environment.NewLine));
+				return false;
+			}
+
+			return SubProducer.Instance != null;
+		}
+
+		/// <summary>
+		/// Edits an augmented copy of the instance. The sub-producer changes only after
+		/// ConfigureAugmentedProducer runs on an OK result; Cancel discards the edits.
+		/// </summary>
+		private void EditInstance()
+		{
+			Object augmentedProducer = NewProducer.GetAugmentedProducer(SubProducer.Instance, ProjectNode.Package.Project);
+
+			PropertyGridForm form = PropertyGridEditor.CreateForm(ProjectNode.Package.Project, augmentedProducer);
+			form.ButtonOK.Visible = true;
+			form.ButtonCancel.Text = "Cancel";
+
+			// The form's layout is loaded and saved under the "Producer" key around the
+			// dialog.
+			LayoutOptions.Current.LoadForm(form, "Producer");
+
+			// Refreshes the grid whenever the augmented object raises PropertyChanged, so
+			// values derived from an edit stay current. The handler is detached once the
+			// dialog closes so it never outlives the form.
+			INotifyPropertyChanged notifyChanged = augmentedProducer as INotifyPropertyChanged;
+			PropertyChangedEventHandler refreshGrid = (sender, e) => form.Grid.Refresh();
+			if (notifyChanged != null)
+			{
+				notifyChanged.PropertyChanged += refreshGrid;
+			}
+
+			DialogResult result;
+			try
+			{
+				form.Text = GetEditorTitle();
+				result = ProjectNode.ShowDialog(form);
+			}
+			finally
+			{
 				if (notifyChanged != null)
 				{
-					// Refreshes the grid whenever the augmented object raises PropertyChanged, so
-					// values derived from an edit stay current.
-					notifyChanged.PropertyChanged += (sender, e) => form.Grid.Refresh();
-				}
-
-				form.Text = base.Name;
-				DialogResult result = ProjectNode.ShowDialog(form);
-
-				LayoutOptions.Current.SaveForm(form, "Producer");
-
-				if (result == DialogResult.OK)
-				{
-					NewProducer.ConfigureAugmentedProducer(augmentedProducer, SubProducer, SubProducer.Element);
-				}
-			}
-			else
-			{
-				try
-				{
-					// With no instance yet, the action tries to create one; any failure is shown
-					// as a message box with all exception messages joined by newlines.
-					SubProducer.GetNewInstance();
-				}
-				catch (Exception ex)
-				{
-					VsUtilities.ShowErrorMessageBox(ProjectNode.Site, CodeFluentRuntimeException.GetAllMessages(ex, Environment.NewLine));
-				}
-			}
+					notifyChanged.PropertyChanged -= refreshGrid;
+				}
+			}
+
+			LayoutOptions.Current.SaveForm(form, "Producer");
+
+			if (result != DialogResult.OK)
+			{
+				return;
+			}
+
+			try
+			{
+				NewProducer.ConfigureAugmentedProducer(augmentedProducer, SubProducer, SubProducer.Element);
+			}
+			catch (Exception ex)
+			{
+				VsUtilities.ShowErrorMessageBox(ProjectNode.Site, CodeFluentRuntimeException.GetAllMessages(ex, Environment.NewLine));
+			}
+		}
+
+		/// <summary>
+		/// Builds the editor title from the node name, marking a disabled sub-producer first and
+		/// an invalid instance second, in the same priority as ImageIndex.
+		/// </summary>
+		private string GetEditorTitle()
+		{
+			if (!SubProducer.Enabled)
+			{
+				return base.Name + " (disabled)";
+			}
+
+			if (SubProducer.Instance != null && CfxProducerNode.IsInvalid(SubProducer.Instance))
+			{
+				return base.Name + " (invalid)";
+			}
+
+			return base.Name;
 		}
 	}
 }
